The aux terminal mishandles command lines that are not typed exactly right. A `!sendto` or `!readtime` with missing or malformed parts, or an unknown `!` word, goes on to be treated as raw hex for the bus. An extra space can shift the command byte, a command word in mid-line still counts, a failed `!sendto` still goes on to the read phase, and a negative read time is accepted. Commands should count only at the line start, tolerate extra spaces, and otherwise give a clear error without sending, reading or changing the read time.

The handler decides what a line means by running two patterns over the trimmed input, `!sendto (..) (..)(.*)` and `!readtime (.+)`. Whatever neither of them takes drops into the last branch, which hands the whole input to `StringUtil.HexStringToBytes` as raw bytes. So the patterns do two jobs at once: they pull the fields out, and they decide whether the operator meant a command at all. A mistake in the fields therefore changes the kind of line, when it should only make the command invalid.

The simplest case is an incomplete command. With `!sendto 1F` the first pattern finds no second pair and the second pattern does not apply, so the text `!sendto 1F` is offered to the hex parser. What happens next depends on how strict that helper is, which I would have to check. At best the operator gets a hex complaint about something that was never meant as hex; at worst some digits inside the word are taken as bytes and put on the bus. The terminal should not lean on the helper for this.

The second case is quieter. The dots accept any character, including a space. For `!sendto 1F  02 0A0B`, with two spaces after the address, the present pattern yields address `1F`, command ` 0` and arguments `2 0A0B`. The fields have slid by one character, and if the helper is lenient about blanks, a different packet could go out from the one typed. With a pattern that allows any run of whitespace and demands two hex digits per field, the same line yields `1F`, `02` and ` 0A0B`, exactly what the single-space form gives.

Neither pattern is tied to the start of the line either. `1F !readtime 500` matches the second one and sets the read window to 500, although the line begins like raw bytes. Once the patterns are anchored, that line is no command; it does not start with `!`, so it goes to the raw hex branch like any other text. Since that branch already parses the entire input as hex, the terminal control probably passes the line without a prompt in front, so anchoring should not reject genuine commands.

I want the first character to settle the question. A line starting with `!` is a command, and if neither pattern accepts it, it is reported and the handler returns before anything is parsed as hex. The alternative of only loosening the patterns would repair the extra-space case but leave every other typo falling into the raw branch. Making the hex helper stricter is no better: it is shared code, and its message still could not tell the operator how the command should look.

The report should say what is expected. For a line whose first word is `!sendto` or `!readtime`, I print the usage of that command; for any other word, I say it is unknown and repeat it. The usage texts already stand in the help that the constructor prints, so I move those two strings into constants and use them in both spots. The help reads exactly as before, and the error cannot drift away from it.

Then there is the `!sendto` branch itself. Its catch block writes the error and simply ends, so control leaves the branch and carries on to the read phase. The comment in the `!readtime` branch confirms that an explicit return is what skips the read loop. A bad argument string or a failing `WriteBytes` therefore prints an error and still waits out the read window, as if a reply were due. The header comment says bytes are echoed after a send succeeds, so a return in that catch brings the code in line with its own description.

The read time has a related gap. `int.Parse` accepts `-5`, the value is stored straight away, and the terminal confirms a read time of -5 msec. The field is documented as bounding the whole read loop, so with a negative window the loop most likely has nothing left to run, and later sends would seem to get no answer. I parse into a local first, refuse values below zero, and assign only afterwards, so the previous window survives. Zero stays allowed, because sending without listening is a sensible thing to ask for. Text that is not a number still throws in `int.Parse` and is reported by the existing catch.

I keep one leniency on purpose. The present pattern does not insist on a space between the command byte and the arguments, so `!sendto 1F 020A0B` splits into `02` and `0A0B`. Someone may type it that way, and the split is unambiguous, so the tail stays `(.*)`. By contrast, `!sendto 1F 2 0A` today gives the command field as `2` with a trailing blank. Under the new pattern it is refused with the usage line, which is right for a field that has to be two digits.

Case stays significant, as it is now: `!SENDTO` does not match either pattern. It used to fall through to raw hex and will now be named as an unknown command. I compare the leading `!` ordinally, since this is a fixed protocol-like marker and not language text.

Nothing changes for the rest of the program. `RenriViaForm` constructs the form with its aux session and shows it, and a test looks the form up among the open forms; the constructor signature and the class name stay as they are. The header comment has to change, because its claim that any other input is sent as raw hex no longer holds for lines beginning with `!`.

A test should pin down the bytes written for the single-space and double-space forms of `!sendto 1F 02 0A0B`, which must be equal. It should check that `!sendto 1F`, `!sendto 1F 2 0A` and `!foo` write nothing to the session and start no read, and that a `WriteBytes` that throws is followed by no read. Finally, `!readtime -5` after `!readtime 500` must leave the window at 500, while `!readtime 0` is accepted.

@@ -1,9 +1,10 @@
 /*
  * Implements a hex terminal over an aux session. The constructor prints the address table and the
- * command help. Each entered line is handled in one of three ways: `!sendto` builds a packet from
- * MasterPc to a chosen address, `!readtime` changes the read window, and any other input is sent
- * as raw hex bytes. After a send succeeds, incoming bytes are echoed in hex until the read window
- * ends. `_readTimeoutMsec` is shared between the `!readtime` command and that read loop.
+ * command help. A line starting with `!` is a command: `!sendto` builds a packet from MasterPc to
+ * a chosen address and `!readtime` changes the read window. A command that is unknown or malformed
+ * is reported and nothing is sent. Any other input is sent as raw hex bytes. After a send succeeds,
+ * incoming bytes are echoed in hex until the read window ends. `_readTimeoutMsec` is shared between
+ * the `!readtime` command and that read loop.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,15 @@
 
 namespace AlraDex.RenriVia {
     public partial class WelteRiaTerminalForm : SingleInstanceForm {
+        const string SendToUsage= "!sendto [address_hex] [command_hex] [optional_hex_args]";
+        const string ReadTimeUsage= "!readtime [read_time_msec]";
+        /// <summary>
+        /// Address and command are two hex digits each; the rest of the line is the arguments.
+        /// </summary>
+        static readonly Regex _sendToRegex= 
+            new Regex( @"^!sendto\s+([0-9A-Fa-f]{2})\s+([0-9A-Fa-f]{2})(.*)" );
+        static readonly Regex _readTimeRegex= new Regex( @"^!readtime\s+(.+)" );
+
         AuxCommSession _aux;
         /// <summary>
         /// Total read window in milliseconds, starting at 1500; it bounds the whole read loop, not
@@ -39,19 +49,36 @@
             }
 
             ucTerminal.WriteLine( "Commands:" );
-            ucTerminal.WriteLine( "!sendto [address_hex] [command_hex] [optional_hex_args]" );
-            ucTerminal.WriteLine( "!readtime [read_time_msec]" );
+            ucTerminal.WriteLine( SendToUsage );
+            ucTerminal.WriteLine( ReadTimeUsage );
             ucTerminal.WriteLine( "[raw_hex_bytes]" );
             ucTerminal.WriteLine( );
         }
 
+        /// <summary>
+        /// Reports a line that starts with `!` but is not a well-formed command. Known commands
+        /// get their usage line, anything else is named as unknown.
+        /// </summary>
+        private void WriteCommandError( string input ) {
+            var word= Regex.Match( input, @"^\S+" ).Value;
+            if ( word == "!sendto" ) {
+                ucTerminal.WriteLine( "ERROR: Usage: " + SendToUsage );
+            }
+            else if ( word == "!readtime" ) {
+                ucTerminal.WriteLine( "ERROR: Usage: " + ReadTimeUsage );
+            }
+            else {
+                ucTerminal.WriteLine( "ERROR: Unknown command: " + word );
+            }
+        }
+
         private void ucTerminal_CommandEntered( object sender, CommandEnteredEventArgs e ) {
             var input= e.Command.Trim();
-            // Neither pattern is anchored, and `!sendto` is tested first. The two `(..)` groups
-            // take exactly two characters each, so "!sendto 1F 02 0A0B" gives address "1F",
-            // command "02" and args " 0A0B".
-            var m1= Regex.Match( input, @"!sendto (..) (..)(.*)");
-            var m2= Regex.Match( input, @"!readtime (.+)");
+            // Both patterns are anchored, so a command counts only at the start of the line.
+            // Fields may be separated by any run of whitespace: "!sendto 1F  02 0A0B" gives
+            // address "1F", command "02" and args " 0A0B".
+            var m1= _sendToRegex.Match( input );
+            var m2= _readTimeRegex.Match( input );
             if ( m1.Success ) {
                 var addrstr= m1.Groups[1].Value;
                 var cmdstr= m1.Groups[2].Value;
@@ -74,12 +101,20 @@
                 }
                 catch ( Exception ex ) {
                     ucTerminal.WriteLine( "ERROR: " + ex.Message );
+                    // The packet was not sent, so there is no reply to wait for.
+                    return;
                 }
             }
             else if ( m2.Success ) {
                 var argstr= m2.Groups[1].Value;
                 try {
-                    _readTimeoutMsec= int.Parse( argstr );
+                    int msec= int.Parse( argstr );
+                    // Zero is allowed and means that nothing is read after a send.
+                    if ( msec < 0 ) {
+                        ucTerminal.WriteLine( "ERROR: Read time must not be negative" );
+                        return;
+                    }
+                    _readTimeoutMsec= msec;
                     ucTerminal.WriteLine( "Read time set to " + _readTimeoutMsec.ToString() + " msec" );
                 }
                 catch ( Exception ex ) {
@@ -87,6 +122,11 @@
                 }
                 // Returning here skips the read loop, so changing the read time sends nothing and
                 // reads nothing.
+                return;
+            }
+            else if ( input.StartsWith( "!", StringComparison.Ordinal ) ) {
+                // A mistyped command must never reach the bus as raw bytes.
+                WriteCommandError( input );
                 return;
             }
             else {
